Taps on a phone only half work. Input is read through the left mouse button alone, so when two or more fingers land in the same frame only one of them is ever raycast. Quick two-finger play drops hits, and with them combo and score. The game already treats itself as handheld, since it vibrates on hits, so every finger that touches down should count as its own tap. Two fingers on the same zombie in one frame must still count once. Mouse input in the editor and on desktop has to keep working as it does today.

Today the gate in Update combines four conditions: the game has started, is not paused, is not over, and `Input.GetMouseButtonDown(0)` is true. When all four hold, one ray is cast from `_uiCam` through `Input.mousePosition`, and the tag of whatever collider it hits decides the response. Only one ray is ever cast per frame. On a touch device that single press is probably Unity's simulated mouse event, which follows the first finger. Any other finger that touches down in the same frame never reaches the raycast, so its zombie survives and the combo misses a step.

I want every touch whose phase is `TouchPhase.Began` in the current frame to be handled as its own tap. When no finger is on the screen, the mouse press should still be honoured. The hit handling itself should not change at all: the same tags, the same calls to `ZombieSquasher`, `HandSetVibrate`, `CollidedWithZombie`, `CancelInvoke("MethodToDestroyHand")`, `CollidedWithNeighours`, the same label generators, and the same combo rules. So the raycast and the three tag branches move out of Update into a method that takes a screen point. Update then only decides which screen points to feed it.

One obvious shortcut is to keep the mouse check and just loop over touches as well. That would double-count, though. Unity simulates a mouse press from the first touch by default, so the first finger would hit its zombie twice in one frame. I make the two sources exclusive instead. If `Input.touchCount > 0`, only touches are read. Otherwise `Input.GetMouseButtonDown(0)` is checked exactly as before. In the editor or on a desktop, `touchCount` is 0, so the mouse path behaves as it does today. On a device, a frame where a finger goes down always has a touch count above zero, so the simulated mouse press is ignored. I put a comment there, because otherwise the "else if" looks like an arbitrary choice.

Another option is to drop mouse input entirely and rely on touches. That would break play in the editor, which is probably how the game is tested, so I keep both sources.

The mouse-button condition leaves the outer gate. The state checks (started, not paused, not over) stay there and still guard both sources. A paused or finished game therefore ignores fingers just as it ignores the mouse today.

The new method takes a `Vector3`. `Input.mousePosition` is already a `Vector3`, and `Touch.position` is a `Vector2` that converts implicitly with z set to 0, which is all `ScreenPointToRay` needs. The method's body is the old raycast block with one level less indentation, and nothing else in it changes except the duplicate guard described next.

Multiple taps per frame create a case that could not happen before: two fingers landing on the same collider in the same frame. Without a guard, `CollidedWithZombie` would run twice on one object. The object is probably only destroyed at the end of the frame, so the second ray would find it still there. The result would be two squash sounds, two vibrations, two combo labels and a double combo step for a single zombie. To prevent that, I keep a list of the transforms already hit in the current frame. The list is cleared at the start of each frame's tap handling. A tap whose ray hits a transform already in the list returns before doing anything, so it neither raises nor resets the combo. This needs `System.Collections.Generic`, so I add that import. I considered a `HashSet`, but with at most a handful of fingers a `List` with `Contains` is plenty and reads more simply.

I keep the guard keyed on the hit transform rather than on the tag. Two different zombies hit by two fingers must both count; only the same object hit twice is the case to suppress.

Order within a frame now matters for the combo. A miss still sets `combo = 0` and a zombie or hand hit still adds one, and taps are handled in `Input.GetTouch` index order. If finger 0 hits a zombie and finger 1 hits nothing, the combo goes to 1 and then back to 0. If the order is reversed, it ends at 1. I considered deferring misses so a frame with any hit never resets, but that would quietly change the existing rule that a tap hitting no collider resets the combo. I keep the rule per tap and state the ordering in the new method's summary.

A worked example: two fingers touch two different zombies in the same frame, starting from combo 0. Under the present lines only the simulated mouse press is seen. Combo becomes 1, one "Combo \n X:1" label appears, and `GenerateComboText` adds 1×10 = 10 to `currScore`. Under the new lines both touches are raycast. The first takes combo to 1 and adds 10; the second takes it to 2, shows "Combo \n X:2" and adds 20. The score rises by 30 and two labels appear. This matches what two separate single-finger taps in consecutive frames would give.

A second example: two fingers land on the same hand in one frame, with combo at 3. Under the new lines the first touch squashes it, cancels `MethodToDestroyHand`, takes combo to 4 and adds 40. The second touch finds the hand's transform in the list and returns, so the combo stays 4 and no second label, sound or vibration happens. In the editor, a left click on a neighbour still plays the squash sound, vibrates if enabled, shows "Noooo" and calls `CollidedWithNeighours`, with the combo untouched, exactly as before.

Comments have to follow the change. The file header says each mouse-button press is raycast, which will no longer be the whole story, so I reword it to describe touches first and the mouse as the fallback. The `combo` summary says only a tap with no collider resets it and that other taps leave it alone. That remains true, but I add that a repeated hit on the same collider within a frame leaves it unchanged too, because that is a new way for a tap to be ignored. The inline notes about X:1 scoring 10, and the later note about scores rising by combo × 10, stay accurate and are kept.

Nothing outside the class has to change. The class is created with `new GameObject("InputManager").AddComponent<InputManager>()` and `_uiCam` is assigned right after. That field keeps its name and public access. The label methods, the vibration preference and the sound lookup are untouched.

A test should pin down four things. Two Began touches on distinct zombies in one frame give combo 2 and a score increase of 30. Two Began touches on one zombie give combo 1 and a single `CollidedWithZombie` call. A touch in the Moved or Stationary phase does nothing. With `touchCount` at 0, a mouse press behaves as before. It is also worth checking that a paused game ignores touches, and that a miss followed by a hit in the same frame leaves the combo at 1.

@@ -1,21 +1,26 @@
 /*
- * Turns taps into hits while a game is running, unpaused and not over. Each mouse-button press is
- * raycast from the UI camera, and the tag of the collider it hits decides the response. Zombies
+ * Turns taps into hits while a game is running, unpaused and not over. Every touch that begins in a
+ * frame is raycast from the UI camera on its own; with no finger on the screen a mouse-button press
+ * is used instead. The tag of the collider a tap hits decides the response. Zombies
  * and hands are squashed, raise the combo and show a combo label, which also adds to GamePlayUI's
  * score. Neighbours show a "Noooo" label and are told through their ZombieMovement. A tap that
  * hits no collider resets the combo, and every hit plays the squash sound and may vibrate.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class InputManager : MonoBehaviour {
 	GameManager _refGameManager;
 	public Camera _uiCam;
     /// <summary>
     /// Consecutive hits. It rises on zombie and hand hits and is reset only by a tap that hits no
-    /// collider, so neighbour hits and other tagged colliders leave it as it is.
+    /// collider, so neighbour hits and other tagged colliders leave it as it is. A second finger on
+    /// a collider already hit in the same frame leaves it as it is too.
     /// </summary>
     int combo;
     SoundManager _refSoundManager;
+    // Colliders hit by earlier taps of the current frame.
+    List<Transform> _hitThisFrame = new List<Transform>();
 
 	void Start () {
 		_refGameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
@@ -28,48 +33,82 @@
 		{
 			_refGameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		}
-		if(_refGameManager.isGameStarts && !_refGameManager.isGamePause && !_refGameManager.isGameOver &&  Input.GetMouseButtonDown(0))
+		if(_refGameManager.isGameStarts && !_refGameManager.isGamePause && !_refGameManager.isGameOver)
 		{
-            Ray ray = _uiCam.ScreenPointToRay(Input.mousePosition);
-            RaycastHit hit;
-
-            if (Physics.Raycast(ray,out hit))
+            _hitThisFrame.Clear();
+            if (Input.touchCount > 0)
             {
-                if(hit.transform.gameObject.tag == "Zombie")
+                // A touch also raises a simulated mouse press, so the mouse is read only when no
+                // finger is on the screen; otherwise the first finger would count twice.
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    ZombieSquasher();
-                    HandSetVibrate();
-                    // combo is raised before GenerateComboText, so the first hit shows X:1 and
-                    // scores 10.
-                    combo += 1;
-                    hit.transform.gameObject.GetComponent<ZombieMovement>().CollidedWithZombie();
-                    GenerateComboText(hit.transform.position);
+                    Touch touch = Input.GetTouch(i);
+                    if (touch.phase == TouchPhase.Began)
+                    {
+                        ProcessTap(touch.position);
+                    }
                 }
-
-                if (hit.transform.gameObject.tag == "Hand")
-                {
-                    ZombieSquasher();
-                    HandSetVibrate();
-                    combo += 1;
-                    hit.transform.gameObject.GetComponent<ZombieMovement>().CollidedWithZombie();
-                    hit.transform.gameObject.GetComponent<ZombieMovement>().CancelInvoke("MethodToDestroyHand");
-                    GenerateComboText(hit.transform.position);
-                }
-                if(hit.transform.gameObject.tag == "Neighbours")
-                {
-                    ZombieSquasher();
-                    HandSetVibrate();
-                    GenerateNoooText(hit.transform.position);
-                    hit.transform.gameObject.GetComponent<ZombieMovement>().CollidedWithNeighours();
-                }
-
             }
-            else
+            else if (Input.GetMouseButtonDown(0))
             {
-                combo = 0;
+                ProcessTap(Input.mousePosition);
             }
         }
 	}
+
+    /// <summary>
+    /// Raycasts one tap from the UI camera and reacts to the tag of the collider it hits. A tap that
+    /// hits no collider resets the combo. Taps of one frame are handled in touch order.
+    /// </summary>
+    void ProcessTap(Vector3 screenPoint)
+    {
+        Ray ray = _uiCam.ScreenPointToRay(screenPoint);
+        RaycastHit hit;
+
+        if (Physics.Raycast(ray,out hit))
+        {
+            // Two fingers on the same collider in one frame give a single hit; the object probably
+            // stays in place until the end of the frame and would be squashed twice.
+            if (_hitThisFrame.Contains(hit.transform))
+            {
+                return;
+            }
+            _hitThisFrame.Add(hit.transform);
+
+            if(hit.transform.gameObject.tag == "Zombie")
+            {
+                ZombieSquasher();
+                HandSetVibrate();
+                // combo is raised before GenerateComboText, so the first hit shows X:1 and
+                // scores 10.
+                combo += 1;
+                hit.transform.gameObject.GetComponent<ZombieMovement>().CollidedWithZombie();
+                GenerateComboText(hit.transform.position);
+            }
+
+            if (hit.transform.gameObject.tag == "Hand")
+            {
+                ZombieSquasher();
+                HandSetVibrate();
+                combo += 1;
+                hit.transform.gameObject.GetComponent<ZombieMovement>().CollidedWithZombie();
+                hit.transform.gameObject.GetComponent<ZombieMovement>().CancelInvoke("MethodToDestroyHand");
+                GenerateComboText(hit.transform.position);
+            }
+            if(hit.transform.gameObject.tag == "Neighbours")
+            {
+                ZombieSquasher();
+                HandSetVibrate();
+                GenerateNoooText(hit.transform.position);
+                hit.transform.gameObject.GetComponent<ZombieMovement>().CollidedWithNeighours();
+            }
+
+        }
+        else
+        {
+            combo = 0;
+        }
+    }
 
     void GenerateComboText(Vector3 posToGen)
     {
